The signature pad tests only ever lay the pad out at 400x200. The expected 288x144 image, the 0.72 save scale and the pixel positions are all fixed numbers for that one size. A pad of any other size, such as a narrow phone, is never checked. Nothing shows that the saved image follows the pad's own size, or that a saved signature and a new stroke stay in place there. The signature checks should run across several pad sizes, with the expected sizes and positions worked out from the pad size rather than written in by hand.

Today `ShowSignature` always lays the pad's canvas out with `new Rectangle(0, 0, 400, 200)`. Both signature facts are written around that. `AStrokeAddedToASavedSignatureKeepsBothInPlace` seeds the question with `Png(288, 144)`, expects a 288x144 saved image and probes the fixed pixels (18, 11) and (268, 124). `AfterAClearOnlyTheNewStrokesAreSaved` passes a literal `0.72f` to `GetImageStreamAsync`. So the tests only hold the save path to one pad size. A bug that showed up only when the pad is not 400x200, for example the saved image keeping a fixed size instead of scaling with the canvas, would pass every check here.

The change I want is an option on the test helpers plus new cases that use it. `ShowSignature` gains optional `width` and `height` parameters that default to 400 and 200. Existing calls then still lay the canvas out at exactly 400x200. Only the theories pass other sizes. Optional parameters keep the two existing facts untouched, and the helper is private and static, so nothing outside the class depends on its shape.

The 0.72 scale is used in several places, so it becomes one constant, `SaveScale`, at the top of the class. The clear fact's export call uses it in place of the literal. The value stays `0.72f`, so that fact checks exactly what it checked before. The same constant feeds a small `Scaled` helper that turns a pad size into the expected saved size. That keeps the arithmetic in one place and avoids a table of hand-computed sizes next to each `InlineData`.

`Scaled` rounds instead of truncating. `0.72f` is not exactly 0.72 as a float; it is a hair above it. With sizes whose exact products are whole numbers, truncating would give the same answer today. Rounding just keeps a future pad size from landing one pixel short because of float error.

I pick the theory sizes so that every product is a whole number. That way the expected size is not a rounding question at all. A 250x125 pad gives 180x90, 500x250 gives 360x180, and 600x300 gives 432x216. I leave 400x200 out of the theories because the two facts already cover it with their fixed numbers. Those facts stay as they are, so their exact pixel checks remain a second, independent statement of the same rule.

The keep-in-place theory seeds the question with `Png(width, height)` at the scaled size. That is the same relationship the fact has between `Png(288, 144)` and the 400x200 pad. It then adds the stroke from (10, 10) to (40, 20) and checks three things: the saved image has the scaled size, the stroke's middle is drawn, and the seeded square is still there. The stroke's middle (25, 15) maps to (18, 11) at the save scale whatever the pad size, because the stroke sits at a fixed distance from the top left corner. That probe can therefore stay a constant.

The square's probe has to move with the image. `Png` draws its 20x20 square from width - 30 to width - 10 across and height - 30 to height - 10 down. The point (width - 20, height - 20) is therefore always in its middle. At 288x144 that gives (268, 124), the pixel the fact already probes. At 180x90, for the 250x125 pad, it gives (160, 70), inside the 150–170 by 60–80 square. The smallest image in the theories is 180x90, well above the 30 pixels `Png` needs for its margin.

The clear theory mirrors the fact. It seeds a saved signature, clears the pad, adds two strokes and compares the saved image's size with the pad's own export of the strokes at `SaveScale`. The fact's second stroke runs from (300, 150) to (350, 160), which would fall outside a 250x125 pad. So the theory places that stroke relative to the pad's far corner: from (padWidth - 100, padHeight - 50) to (padWidth - 50, padHeight - 40). For 400x200 this is exactly the fact's (300, 150) to (350, 160). For 250x125 it is (150, 75) to (200, 85), still inside the canvas and well apart from the first stroke, so the export's bounds really span two strokes.

Edge cases I keep in mind. Very small pads would make `Png` draw off the top left, which is why the theories stay at 250 wide or more. `Point` takes doubles, so the computed coordinates need no casts. The `(strokes.Width, strokes.Height)` comparison in the clear theory works at any size, because both sides come from the library and only their agreement is asserted.

Tuple deconstruction, as in `var (width, height) = Scaled(...)`, needs C# 7. The file already compares tuples in its asserts, so that language level is in use. `Math.Round` comes from `System`, which is already imported. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, so no new import is needed.

Comments that the change would make false need mending. The header says the pad's canvas is laid out at 400x200; it now says that is the default and that the theories use other sizes. The summary on `ShowSignature` describes a fixed 400x200 drawing area; it now names the default and the parameters. The comment above the `Layout` call now ties the laid-out size to the requested size rather than to 400x200. The explanation in the clear fact of why 288x144 matches the pad stays true and stays as it is. No existing assertion is loosened or dropped.

What the new tests pin down is that the saved signature follows the pad's laid-out size at the 0.72 scale. They also check that the old image and a new stroke both survive at the positions the scale predicts, and that a clear leaves only the new strokes, at each pad size listed, not just at 400x200.

@@ -2,9 +2,10 @@
  * Checks question view models and controls from the forms library on their own: the required and
  * pattern rules, a Number control keeping a fraction, and how the signature pad saves. The
  * signature tests build the pad from the library's signaturePadTemplate bound to a
- * SignaturePadQuestion and lay its canvas out at 400x200. They then decode the PNG data URL that
- * the question holds after strokes are cleared or added. TestApp.Start runs before any Xamarin
- * view is built.
+ * SignaturePadQuestion and lay its canvas out at 400x200 by default, or at the other sizes the
+ * theories give. They then decode the PNG data URL that the question holds after strokes are
+ * cleared or added, expecting it at the pad's size scaled by SaveScale. TestApp.Start runs before
+ * any Xamarin view is built.
  */
 using System;
 using Field.DTOs.Forms.Values;
@@ -27,6 +28,11 @@
     [Collection(nameof(HostPlatformCollection))]
     public class FormsTests
     {
+        /// <summary>
+        /// The scale the signature pad saves its image at, relative to the laid-out canvas.
+        /// </summary>
+        const float SaveScale = 0.72f;
+
         [Fact]
         public void RequiredQuestionNeedsAnAnswer()
         {
@@ -86,7 +92,28 @@
             // After Clear, the saved image must be the same size as the pad's own export of the
             // two new strokes at the same 0.72 scale.
             var saved = SignatureUtilities.CreateImageSource(((SignatureData)question.Value).ImageData).Bitmap;
-            var strokes = SKBitmap.Decode(pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.Transparent, 0.72f, true, true).Result);
+            var strokes = SKBitmap.Decode(pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.Transparent, SaveScale, true, true).Result);
+            Assert.Equal((strokes.Width, strokes.Height), (saved.Width, saved.Height));
+        }
+
+        [Theory]
+        [InlineData(250, 125)]
+        [InlineData(500, 250)]
+        [InlineData(600, 300)]
+        public void AfterAClearOnlyTheNewStrokesAreSavedAtAnyPadSize(int padWidth, int padHeight)
+        {
+            var (width, height) = Scaled(padWidth, padHeight);
+            var question = new SignaturePadQuestion { Value = new SignatureData { ImageData = Png(width, height) } };
+            var pad = ShowSignature(question, padWidth, padHeight);
+
+            // The second stroke sits the same distance from the far corner as (300, 150) to
+            // (350, 160) does on the 400x200 pad, so it stays inside smaller pads.
+            pad.Clear();
+            pad.AddStroke(new[] { new Point(10, 10), new Point(40, 20) });
+            pad.AddStroke(new[] { new Point(padWidth - 100, padHeight - 50), new Point(padWidth - 50, padHeight - 40) });
+
+            var saved = SignatureUtilities.CreateImageSource(((SignatureData)question.Value).ImageData).Bitmap;
+            var strokes = SKBitmap.Decode(pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.Transparent, SaveScale, true, true).Result);
             Assert.Equal((strokes.Width, strokes.Height), (saved.Width, saved.Height));
         }
 
@@ -106,6 +133,28 @@
             Assert.Equal((288, 144), (saved.Width, saved.Height));
             Assert.NotEqual(0, saved.GetPixel(18, 11).Alpha);
             Assert.NotEqual(0, saved.GetPixel(268, 124).Alpha);
+        }
+
+        [Theory]
+        [InlineData(250, 125)]
+        [InlineData(500, 250)]
+        [InlineData(600, 300)]
+        public void AStrokeAddedToASavedSignatureKeepsBothInPlaceAtAnyPadSize(int padWidth, int padHeight)
+        {
+            // The saved signature has the pad's size at the save scale, as 288x144 does for the
+            // 400x200 pad.
+            var (width, height) = Scaled(padWidth, padHeight);
+            var question = new SignaturePadQuestion { Value = new SignatureData { ImageData = Png(width, height) } };
+            var pad = ShowSignature(question, padWidth, padHeight);
+
+            pad.AddStroke(new[] { new Point(10, 10), new Point(40, 20) });
+
+            // The stroke's middle (25, 15) lands at (18, 11) whatever the pad size, and
+            // (width - 20, height - 20) is the middle of Png's square.
+            var saved = SignatureUtilities.CreateImageSource(((SignatureData)question.Value).ImageData).Bitmap;
+            Assert.Equal((width, height), (saved.Width, saved.Height));
+            Assert.NotEqual(0, saved.GetPixel(18, 11).Alpha);
+            Assert.NotEqual(0, saved.GetPixel(width - 20, height - 20).Alpha);
         }
 
         /// <summary>
@@ -128,9 +177,18 @@
         }
 
         /// <summary>
-        /// The question through the forms' own signature template, with a 400x200 drawing area.
-        /// </summary>
-        static SignaturePadView ShowSignature(SignaturePadQuestion question)
+        /// The size the pad saves its image at for a pad laid out at the given size.
+        /// </summary>
+        static (int Width, int Height) Scaled(int padWidth, int padHeight)
+        {
+            return ((int)Math.Round(padWidth * SaveScale), (int)Math.Round(padHeight * SaveScale));
+        }
+
+        /// <summary>
+        /// The question through the forms' own signature template, with a drawing area of the
+        /// given size, 400x200 by default.
+        /// </summary>
+        static SignaturePadView ShowSignature(SignaturePadQuestion question, int width = 400, int height = 200)
         {
             TestApp.Start();
             // Builds the view from the signaturePadTemplate entry of the forms' resource
@@ -138,9 +196,9 @@
             var view = (View)((DataTemplate)new ObratraFormsResourceDictionary()["signaturePadTemplate"]).CreateContent();
             view.BindingContext = question;
             var pad = (SignaturePadView)view.FindByName("signaturePad");
-            // Laying out the canvas gives it the 400x200 size that the scale checks above depend
-            // on.
-            pad.SignaturePadCanvas.Layout(new Rectangle(0, 0, 400, 200));
+            // Laying out the canvas gives it the requested size, 400x200 unless a theory asks for
+            // another, that the scale checks above depend on.
+            pad.SignaturePadCanvas.Layout(new Rectangle(0, 0, width, height));
             return pad;
         }
     }
